The feed built from a multiple operation result uses "Results" as both title and description, so a reader has to walk every item to learn how the operation went. The description should instead state how many operations succeeded and how many failed, with the title left alone. Code holding a result should also be able to read both numbers directly, even when nothing was recorded, without the serialized contract changing.

ConvertInto passes the same literal, "Results", as title and as description of the SyndicationFeed. The description therefore carries no information: a batch where everything worked and one where everything failed differ only in their items. A client that just wants the outcome has to go through the list and tell the two kinds of entry apart. The same gap exists for code that holds the object. Failures and Successes can each be null, which is why the conversion substitutes an empty collection for either one, and anyone who wants a number has to repeat that care.

I want the counts to live on the result itself and the feed to use them, so the null rule for counting sits in one place. FailureCount and SuccessCount return zero for a null collection and otherwise count its entries. I could count inside ConvertInto only, but the items there are already merged into one list, and service code would still have no direct way to ask. Initialising both collections up front would also remove the null case, but it could make empty collections appear in serialized output where nothing appears now, so I leave them as they are.

The serialized form must not move. Successes is opted in to the data contract through DataMember, and I give the new properties no such attribute, so they stay out of it. XmlSerializer passes over a property without a setter of this kind anyway, but I mark both with XmlIgnore so the intent is explicit and survives someone adding a setter later. For counting I use the LINQ Count() call, since the collections are already consumed through Select in the conversion and that asks nothing further of their types.

Take a batch of three IDs where two succeed and one fails. At present the feed has the title "Results" and the description "Results", followed by three items. With the change the title is still "Results", the description reads "2 succeeded, 1 failed", and the items are the same three in the same order, failures first. For a result with nothing recorded, both collections are null, the description goes from "Results" to "0 succeeded, 0 failed", and the item list is empty as before. The one thing a feed client notices is that description text. Anything comparing it literally with "Results" would be affected; that seems unlikely for a human-readable field, but it still has to be checked.

A test should pin down the two counts on a fresh instance, on one with only successes and on one with both kinds. Another should serialize a result with each serializer and confirm that neither count appears in the output. The feed text is harder to cover, because the conversion reads the request URI from WebOperationContext.Current, so that check probably belongs in a test that runs against a hosted service.

@@ -31,6 +31,28 @@
 		[XmlElement(ElementName = "Success", Namespace = "http://schemas.k2.com/framework/d1")]
 		[DataMember(Name = "Successes")]
 		public SuccessCollection Successes { get; set; }
+
+		/// <summary>
+		/// Gets the number of recorded failures.
+		/// </summary>
+		/// <value>The number of failures, or zero when none was recorded.</value>
+		/// <remarks>Not part of the serialized contract.</remarks>
+		[XmlIgnore]
+		public int FailureCount
+		{
+			get { return this.Failures == null ? 0 : this.Failures.Count(); }
+		}
+
+		/// <summary>
+		/// Gets the number of recorded successes.
+		/// </summary>
+		/// <value>The number of successes, or zero when none was recorded.</value>
+		/// <remarks>Not part of the serialized contract.</remarks>
+		[XmlIgnore]
+		public int SuccessCount
+		{
+			get { return this.Successes == null ? 0 : this.Successes.Count(); }
+		}
 
 		/// <summary>
 		/// Adds the failure.
@@ -91,7 +113,10 @@
 			var items = new List<SyndicationItem>((this.Failures ?? new FailureCollection()).Select(x => x.ConvertToSyndicationItem()));
 			items.AddRange((this.Successes ?? new SuccessCollection()).Select(x => x.ConvertToSyndicationItem()));
 
-			targetObject = new SyndicationFeed("Results", "Results",
+			// The description carries the outcome, so a reader need not walk the items to learn it.
+			var description = string.Format("{0} succeeded, {1} failed", this.SuccessCount, this.FailureCount);
+
+			targetObject = new SyndicationFeed("Results", description,
 				WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri, items);
 
 			targetObject.Categories.Add(new SyndicationCategory("Service Infrastructure"));
